An identifier written in the full form that `GetIdFull` returns, such as "PL:85030912343", cannot be read back through the single-argument `SubjectId` constructor. Unless the whole text happens to be recognised as it stands, the country stays glued to the identifier and the type is not determined. Such a value should yield its country code and bare identifier separately, and Polish PESEL and NIP numbers written this way should get their type. Values recognised today must give the same result as now, and text that only resembles the full form, such as "EI:SE-5567971433", must be left whole.

`GetIdFull` puts a colon between the country code and the identifier, so "PL" and "123" come out as "PL:123". The constructor that takes a single string is documented as setting country and type from the identifier, yet its last step is the NIP check, and after that it simply ends. Nothing at that point knows about the colon form. The class therefore writes a format it does not understand when the same text is handed back.

Take "PL:85030912343". `Type` starts as `SubjectIdType.Brak`, and if no check accepts the text with its prefix, which is probably the case, it stays there, with the whole string as `Id` and no country. With the new step the same input gives `CountryCode` "PL", `Id` "85030912343" and type PESEL, because the bare number has a correct check digit. Likewise "PL:1234563218" should become a NIP with country "PL". I still have to confirm how the `PESEL` and `NIP` classes treat a prefixed value, but the order I choose makes the answer harmless.

That order is the main decision. Splitting the text at the top of the constructor would be shorter to explain, but it could alter values that one of the existing checks already accepts whole. I put the split last, and the NIP branch now returns once it has set type and country, so the new step only sees text that nothing else recognised. This matters because `SignatureInfo` passes an organisation identifier from a distinguished name straight to this constructor, and such values come from certificates, not from our own output.

For the same reason the pattern has to be narrow. It wants exactly two capital letters, a colon, and then something that does not begin with white space. Certificates may also carry identifiers with a two-letter national scheme before the colon and the country after it, as in "EI:SE-5567971433". There "EI" is no country, so a remainder that starts with two capitals and a hyphen is refused and the text stays as it is. The price is that a genuine "DE:AB-123" is not split either. I prefer that to storing a scheme name as a country, and I say so in the comment by the pattern.

PESEL and NIP are Polish numbers, so the bare identifier is tested against them only when the country is "PL". A foreign value such as "DE:123456789" gets `CountryCode` "DE" and `Id` "123456789" but keeps `Brak`, even if its digits happened to satisfy a Polish checksum. PESEL goes before NIP here too. In this step the country comes from the text itself, so I do not take it from the `NIP` object.

An alternative is a separate parsing method, leaving the constructor alone. The constructor already promises to work out country and type from a string, though, and a second entry point would leave callers choosing between two kinds of recognition. The full form also cannot carry the type, so a value built with some other type comes back as `Brak`. I note this in the remarks on `GetIdFull`, so that nobody expects a lossless round trip.

What callers notice is limited to values that were unrecognised before and fit the pattern. Their `CountryCode` and `Id` are now separate, and `Type`, along with any description derived from it, may change from `Brak` to PESEL or NIP. `GetIdFull` still returns the same text for them, since "PL" and "123" join back into "PL:123".

Tests should pin "PL:85030912343" and "PL:1234563218" with all three properties, "DE:123456789" with its country and `Brak`, and `GetIdFull` returning the input in each case. They should also pin "EI:SE-5567971433", "pl:123" and "PL:" as values the new step leaves whole, and bare PESEL and NIP numbers as giving what they give today.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 namespace PELSANIA.RALSAVEL.RD.SIG.API.Classes
 {
@@ -12,6 +13,13 @@
     /// </summary>
     public class SubjectId
     {
+        /// <summary>
+        /// Pełny format identyfikatora (kod kraju, dwukropek, identyfikator), np. "PL:85030912343".
+        /// </summary>
+        // A national scheme form such as "EI:SE-5567971433" also has two letters before a colon, but
+        // they are not a country code, so a remainder starting like "SE-" is not accepted.
+        private static readonly Regex FullIdFormat = new Regex(@"^([A-Z]{2}):(?![A-Z]{2}-)(\S.*)\z");
+
         /// <summary>
         /// Rodzaj podmiotu.
         /// </summary>
@@ -49,6 +57,10 @@
         /// Tworzy nowy obiekt z informacją o podmiocie.
         /// </summary>
         /// <param name="id">Identyfikator podmiotu, z ustawianymi krajem i typem.</param>
+        /// <remarks>
+        /// Przyjmuje także pełny format zwracany przez GetIdFull, np. "PL:85030912343";
+        /// kod kraju i identyfikator są wtedy rozdzielane.
+        /// </remarks>
         public SubjectId(String id)
         {
             Type = SubjectIdType.Brak;
@@ -84,6 +96,30 @@
                 {
                     Type = SubjectIdType.NIP;
                     CountryCode = nip.CountryCode;
+                    return;
+                }
+            }
+
+            {
+                // The full form is tried last, so a value recognised as a whole is never split.
+                Match full = FullIdFormat.Match(id);
+                if (full.Success)
+                {
+                    CountryCode = full.Groups[1].Value;
+                    Id = full.Groups[2].Value;
+
+                    // PESEL and NIP are Polish numbers; identifiers of other countries keep no type.
+                    if (CountryCode == "PL")
+                    {
+                        if (new PESEL(Id).Valid)
+                        {
+                            Type = SubjectIdType.PESEL;
+                        }
+                        else if (new NIP(Id).Valid)
+                        {
+                            Type = SubjectIdType.NIP;
+                        }
+                    }
                 }
             }
         }
@@ -92,6 +128,10 @@
         /// Zwraca pełny format id (tj. razem z krajem).
         /// </summary>
         /// <returns>Identyfikator wraz z kodem kraju.</returns>
+        /// <remarks>
+        /// Wynik z dwuliterowym kodem kraju może odczytać konstruktor z jednym parametrem.
+        /// Format nie zawiera typu podmiotu, więc rozpoznawane są tylko PESEL i NIP.
+        /// </remarks>
         public String GetIdFull()
         {
             // The colon appears only with a country code, e.g. "PL" and "123" give "PL:123", while
